Customer loading can only keep the countries a caller lists. Callers who want everyone except a few countries must list all the others, and miss customers with no country. Let them ask for the opposite selection, where an empty list excludes nobody. Existing calls must behave as before.

LoadFilteredCustomers takes an array of countries, fetches everything with repository.GetAll() and keeps a customer when CountryFilter.Contains(customer.Country) is true. That is the only direction it knows. A caller who wants all customers outside Germany has to build an array of every other country in the data, and a customer whose Country is null still drops out unless null itself is put in the array. The need is for the same test read the other way round.

I prefer an optional bool on the existing method, defaulting to false, to a second method. The query, the exact string comparison and the order of the result are all shared, and a separate method would repeat the query for the sake of one negation. Comparing the result of Contains with excludeCountries using != covers both modes in a single where clause: with false it is the present condition, with true it is the inverse. AllCustomersViewModel calls the method with one array argument, so that call still compiles and gets what it gets today.

The empty array needs care. Today the Length check sends it past the query and the result is an empty list, which is right when nothing is asked for. Excluding nothing should return every customer, so the guard must also let the query run when excludeCountries is set; Contains on an empty array is always false, and every customer then passes. A null array still throws on Length in both modes, because Length is evaluated first. Customers with a null Country are returned by an exclusion unless the array contains null. The comments that describe the filter have to mention both directions.

Take three customers with the countries Germany, France and null. A filter of {"Germany"} gives the first one under the present lines, and still does by default; with excludeCountries true it gives the France and null ones. An empty filter gives no customers by default and all three when excluding. A test should pin those four results, and also that the included and excluded lists for one filter together add up to the full customer list.

@@ -2,7 +2,8 @@
  * Offers static customer operations over one shared CustomerDataAccess created by the static
  * constructor. Update and delete first check by ID, through ContainsCustomer, that the customer is
  * stored, and quietly do nothing when it is not. Add goes straight to the repository. Filtered
- * loading fetches all customers and filters them by country in memory.
+ * loading fetches all customers and filters them by country in memory, either keeping or leaving
+ * out the listed countries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,18 +58,21 @@
             return repository.GetAll();
         }
 
-        // Method to get filtered customers based on applied filters
+        // Method to get filtered customers based on applied filters. With excludeCountries set,
+        // the customers outside the listed countries are returned instead of those inside.
 
-        public static List<Customer> LoadFilteredCustomers(string[] CountryFilter)
+        public static List<Customer> LoadFilteredCustomers(string[] CountryFilter, bool excludeCountries = false)
         {
                         
-            // An empty filter returns an empty list, not every customer, and a null array throws
-            // on Length. Example: a filter of {"Germany"} keeps only customers whose Country
-            // equals that exact string.
-            if (CountryFilter.Length > 0)
+            // By default an empty filter returns an empty list, not every customer. When excluding,
+            // an empty filter leaves nobody out and returns every customer. A null array throws on
+            // Length. Example: a filter of {"Germany"} keeps only customers whose Country equals
+            // that exact string, or, when excluding, all customers but those, including customers
+            // without a country.
+            if (CountryFilter.Length > 0 || excludeCountries)
             {
                 var CustomerFilteredByCountry = (from customer in repository.GetAll()
-                                         where CountryFilter.Contains(customer.Country)
+                                         where CountryFilter.Contains(customer.Country) != excludeCountries
                                          select customer).ToList();
                 return CustomerFilteredByCountry;
             }
